Files attached to a document can end up with the same description. Picking a file whose name is already in use, or importing from another document, copies the name as it is. A scan is named from the number of stored files, so after a removal it can repeat an existing "Arquivo N". Users then cannot tell the entries apart. Files attached from the computer, the scanner or another document should get a description not yet used in that document: a repeated name gains a number, such as "Contrato (2)", and a scan takes the next free number. Existing files keep their descriptions.

Three attach paths in this class choose a Descricao without looking at the descriptions the document already has. The handler for files on the computer takes item.Nome, the import in IncluirDocumento takes arquivo.Descricao, and the scanner handler builds "Arquivo " plus ordem + 1. Nothing in those assignments compares the result with the stored files, so two files of one document can carry the same text.

The scanner case is the least obvious one, because the number looks as if it were unique. It comes from a count, and a count goes down when a file is removed. Suppose three scans are stored as "Arquivo 1", "Arquivo 2" and "Arquivo 3", and the first one is removed. The count is now 2, so the present expression gives "Arquivo 3" again, next to the "Arquivo 3" that is still there. With the new code the number starts at 3, is found to be taken, and moves to 4, so the scan becomes "Arquivo 4".

For the other two paths the cause is simpler. If the document already has "Contrato" and the user picks or imports another file named "Contrato", both entries read "Contrato" today. Under the new code the second one is saved as "Contrato (2)", and a third one as "Contrato (3)". A name that is not in use passes through unchanged, so the ordinary case gives the same description as before.

I want one rule for the two copying paths, so I put it in ReservarDescricao, which receives the set of used descriptions and the wanted text. HashSet.Add returns false when the value is already present, so a single loop both tests a candidate and claims the first free one. Claiming matters because both paths work through a list: two files named "Contrato" chosen together from different folders must also be told apart, even though neither was stored when the loop began.

The set is filled once per action by ObterDescricoesArquivos, with the same Documento filter that the handlers' count query uses. Querying again for every file is the alternative, but in IncluirDocumento all files are saved under TransacaoAspect, and whether a query there sees rows saved a moment earlier probably depends on how the session flushes. Reading first and tracking new names in memory avoids that question. It does add a query to the import path, which so far takes its order from ArquivosViewSource.Count. The import saves files that point to Documento, so the document is probably stored by then, but that still has to be checked with a document that is just being created.

I compare without regard to letter case, using StringComparer.CurrentCultureIgnoreCase, because "contrato" and "Contrato" are just as hard to tell apart in a list. The original spelling is kept in the result: picking "contrato" beside a stored "Contrato" gives "contrato (2)". An empty or null description is returned as it is, since a bare " (2)" would tell the user nothing. Stored null values do no harm either, because a HashSet accepts null as an element.

The number goes at the end of the text, not before a possible extension. Descricao is free text, and the scanner already produces values without any extension. Splitting at the last dot would break a description such as "Lei n. 10" in the middle. The suffix does make the text a few characters longer, so if the column has a tight length limit, a name that fills it completely could now be rejected. That limit should be checked in the mapping.

The scanner does not use the suffix. "Arquivo 3 (2)" would be distinct, but it reads like a second copy of the third file, while the handler's intention is plain numbering. It therefore advances numero until "Arquivo " plus numero is not in the set. The set is finite, so the loop ends. The comment above the count says that the count plus one is the name, which would no longer always hold, so I reword it to call that number a starting point.

Ordem stays as it is in all three paths. It can also repeat after a removal, since it comes from a count or from the row count, but it drives ordering and deserves its own decision. In the computer handler, a file that fails to save leaves its name reserved for the rest of the loop, just as its ordem++ value is already used up. The signature of IncluirDocumento does not change either. The Protocolos view declares its own parameterless method of that name, which this work does not affect.

Tests should pin down the removal case for scans, giving "Arquivo 4" with Ordem 2. They should also cover two equal names in one selection, an import of a name already stored, a name differing only in case, and an unused name that stays untouched. One more case is worth having: when "Contrato" and "Contrato (2)" are both stored, the next one must become "Contrato (3)".

@@ -72,6 +72,40 @@
 
         #region Arquivos
 
+        /// <summary>
+        /// Descriptions of the files already stored for this document. Letter case is ignored when
+        /// the set is searched, so "contrato" and "Contrato" count as the same description.
+        /// </summary>
+        private HashSet<string> ObterDescricoesArquivos()
+        {
+            var descricoes = Consultar<ArquivoDocumentoModel>()
+                .Where(w => w.Documento == Documento)
+                .Select(s => s.Descricao)
+                .ToList();
+            return new HashSet<string>(descricoes, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the description itself when it is free, otherwise the first free numbered form,
+        /// such as "Contrato (2)". The result is added to the set, so that the next file of the
+        /// same action cannot receive it too.
+        /// </summary>
+        private static string ReservarDescricao(HashSet<string> descricoes, string descricao)
+        {
+            // An empty description is kept, because a number alone would not identify the file.
+            if (string.IsNullOrEmpty(descricao))
+                return descricao;
+            var disponivel = descricao;
+            var numero = 2;
+            // Add returns false while the candidate is already in use.
+            while (!descricoes.Add(disponivel))
+            {
+                disponivel = descricao + " (" + numero + ")";
+                numero++;
+            }
+            return disponivel;
+        }
+
         protected virtual void AcoesArquivosComputadorMenuItemClick(object sender, EventArgs e)
         {
             try
@@ -84,12 +118,13 @@
                 var lista = ArquivoService.Selecionar(this.ParentForm, TipoSelecao.Arquivos, true);
                 if (lista == null)
                     return;
+                var descricoes = ObterDescricoesArquivos();
                 foreach (var item in lista)
                 {
                     var arquivoDocumento = new ArquivoDocumentoModel
                     {
                         Caminho = item.Caminho,
-                        Descricao = item.Nome,
+                        Descricao = ReservarDescricao(descricoes, item.Nome),
                         Documento = Documento,
                         Ordem = ordem++,
                         Publicar = UsuarioConfiguracao.PublicarCadastros
@@ -116,8 +151,9 @@
         {
             try
             {
-                // The count is both the zero-based Ordem and, plus one, the default name. With 2
-                // stored files, the scan becomes "Arquivo 3" with Ordem 2.
+                // The count is the zero-based Ordem and, plus one, the first number tried for the
+                // default name. With 2 stored files, the scan becomes "Arquivo 3" with Ordem 2, or
+                // "Arquivo 4" if "Arquivo 3" is already in use.
                 var ordem = Consultar<ArquivoDocumentoModel>()
                     .Count(w => w.Documento == Documento);
                 var arquivo = ArquivoService.Escanear(ParentForm);
@@ -126,10 +162,16 @@
                 // A path that is returned but does not exist on disk is silently ignored.
                 if (!File.Exists(arquivo))
                     return;
+                // After a removal the count can lead to a number that another file still has, so
+                // the number advances to the next free one.
+                var descricoes = ObterDescricoesArquivos();
+                var numero = ordem + 1;
+                while (descricoes.Contains("Arquivo " + numero))
+                    numero++;
                 var arquivoDocumento = new ArquivoDocumentoModel
                 {
                     Caminho = arquivo,
-                    Descricao = "Arquivo " + (ordem + 1),
+                    Descricao = "Arquivo " + numero,
                     Documento = Documento,
                     Ordem = ordem,
                     Publicar = UsuarioConfiguracao.PublicarCadastros,
@@ -245,6 +287,9 @@
             // Here the order continues from the number of rows in the bound file list rather than
             // from a database count.
             var ordem = ArquivosViewSource.Count;
+            // The descriptions are read once, before any file is saved; the names given below are
+            // tracked in the set itself.
+            var descricoes = ObterDescricoesArquivos();
             foreach (var item in lista)
             {
                 // The source file entity is reloaded from the database, then opened to a local
@@ -269,7 +314,7 @@
                 var arquivoDocumento = new ArquivoDocumentoModel
                 {
                     Caminho = arquivo.Caminho,
-                    Descricao = arquivo.Descricao,
+                    Descricao = ReservarDescricao(descricoes, arquivo.Descricao),
                     Documento = Documento,
                     Ordem = ordem++,
                     Publicar = UsuarioConfiguracao.PublicarCadastros
